In the dimensions popup, choosing another instance overwrites whatever has been typed into length, width, height, weight and quantity. Going back to the first instance shows its stored values again, so a user who compares two instances loses the correction without warning.

Typed values should survive moving between instances of the same product while the popup is open. Since reselecting will then no longer bring the stored figures back, the view model also needs to offer an explicit way to restore them, available only when the fields differ from them. Confirming should still return the fields as they stand.

The popup has five editable numbers, and they are tied to the selected instance in one direction only. OnSelectedInstanceChanged copies Length, Height, Width, Weight and Quantity from the new instance, or 0 for each when nothing is selected. It never looks at what the fields held before, so anything the user typed is gone as soon as the selection moves. Nothing in the view model even records that the fields had been changed.

A small example shows it. Say instance A stores a Length of 2 and instance B a Length of 3. The user selects A, types 2.5, clicks B to compare, and then clicks A again. Under the present lines Length goes 2, 2.5, 3, 2, and the correction has vanished. What I want is 2, 2.5, 3, 2.5, with B still showing its own 3 in between.

The obvious alternative is to write the typed numbers straight into the ProductInstanceShell, so that reselecting reads them back. I reject that because the popup hands its result over as a BaseDimensions and treats the instance as a source of starting values. Writing to the shell would alter a loaded record even when the user cancels, and could probably reach saved data later. The typed values belong to this popup, so they should live in the view model and disappear with it.

I therefore keep a dictionary from instance to typed values. The values sit in a small private record struct, which gives me comparison by value for free, and that comparison is exactly what I need to tell whether the fields differ from the stored numbers. The key is the shell object itself. I am assuming the shells compare by reference, which probably holds for these row wrappers. If they are recreated by a refresh, old entries simply never match.

Saving has to happen before the selection moves, while SelectedInstance still names the instance being left. The toolkit's OnSelectedInstanceChanging hook runs at precisely that moment, and the fields have not been reloaded yet either. I only save when the fields really differ from the stored values, so merely clicking through a list leaves nothing behind. When an instance is selected again its entry is taken out of the dictionary as it is loaded, so the dictionary only ever describes instances that are not currently selected, and a value typed back to the stored one leaves no stale entry.

Keeping typed values removes something users have today by accident: selecting away and back is currently a way to undo. That needs a deliberate replacement, so I add a Reset command that loads the stored values of the selected instance, and an IsModified property that says whether there is anything to restore. The command uses that property as its CanExecute. The view still has to bind a button to it; until that is done, typed values are kept but the restore is not reachable on screen, so the markup should follow promptly.

IsModified is computed, so its notifications have to come from everything it depends on. That is the five numbers and also the selection itself, which is easy to miss. Suppose A stores a Length of 2, the user types 3, and then selects B, which stores 3 and matches A in everything else. No number changes during that move, so no field raises anything, yet IsModified goes from true to false. Putting the same attributes on the selected instance covers it, and because the toolkit raises those after OnSelectedInstanceChanged has run, listeners read the final state.

A null selection needs some care. A dictionary cannot take a null key, so numbers typed with no instance selected are not remembered, and choosing an instance replaces them as it does now. Selecting nothing still sets every field to 0. If the selection is cleared and then returns to the same instance, though, the typed values come back, since they were saved on the way out. With no instance there is nothing to compare with, so IsModified is false and Reset is disabled.

When the product changes, the remembered values have no further meaning. OnProductChanged selects the first instance, and that step itself may save the fields of the instance being left, so I clear the dictionary after the selection and not before it. Clearing earlier would leave one entry from the previous product behind.

The result of the popup keeps its shape. The stock take edit view model opens it through Navigation.Popup and awaits a BaseDimensions, and Ok still fills that from the fields as they stand. What changes for it is only that those fields may now hold a restored correction. Values typed for other instances are not returned, since there is room for just one set.

The comparison is exact on doubles. That suits copied values, but an input control that rounds and writes back would count as a modification, which has to be checked in the view. A test should pin the 2, 2.5, 3, 2.5 sequence, Reset bringing Length back to 2 and disabling itself, the notification when B happens to match the typed numbers, and a product change forgetting everything typed.

@@ -1,10 +1,12 @@
 /*
  * Drives a popup that edits quantity and dimensions for a product. Setting Product refreshes two
  * data models whose filters read the current product. It then picks the matching unit and the
- * first instance. Choosing an instance copies its values into editable fields. Ok closes with
- * those values, and Cancel closes with null.
+ * first instance. Choosing an instance copies its values into editable fields, or brings back
+ * what was typed for it earlier in the same popup. Reset restores the stored values of the
+ * instance. Ok closes with the fields as they stand, and Cancel closes with null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Layout;
@@ -34,13 +36,32 @@
 
     [ObservableProperty] private ProductShell? _product;
 
-    [ObservableProperty] private ProductInstanceShell? _selectedInstance;
+    // IsModified depends on the selection as well as on the five values, so all of them notify.
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsModified)), NotifyCanExecuteChangedFor(nameof(ResetCommand))]
+    private ProductInstanceShell? _selectedInstance;
 
-    [ObservableProperty] private double _length;
-    [ObservableProperty] private double _width;
-    [ObservableProperty] private double _height;
-    [ObservableProperty] private double _quantity;
-    [ObservableProperty] private double _weight;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsModified)), NotifyCanExecuteChangedFor(nameof(ResetCommand))]
+    private double _length;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsModified)), NotifyCanExecuteChangedFor(nameof(ResetCommand))]
+    private double _width;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsModified)), NotifyCanExecuteChangedFor(nameof(ResetCommand))]
+    private double _height;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsModified)), NotifyCanExecuteChangedFor(nameof(ResetCommand))]
+    private double _quantity;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsModified)), NotifyCanExecuteChangedFor(nameof(ResetCommand))]
+    private double _weight;
+
+    private readonly record struct FieldValues(double Length, double Width, double Height, double Weight, double Quantity);
+
+    // Values typed for instances that are not selected at the moment.
+    private readonly Dictionary<ProductInstanceShell, FieldValues> _drafts = new();
+
+    private FieldValues CurrentValues => new(Length, Width, Height, Weight, Quantity);
+
+    /// <summary>
+    /// True while the fields differ from the stored values of the selected instance.
+    /// </summary>
+    public bool IsModified => SelectedInstance != null && CurrentValues != StoredValues(SelectedInstance);
 
     public DimensionsEditorViewModel(): base()
     {
@@ -80,6 +101,13 @@
             Quantity = Quantity
         });
     }
+
+    [RelayCommand(CanExecute = nameof(IsModified))]
+    private void Reset()
+    {
+        if (SelectedInstance != null)
+            Apply(StoredValues(SelectedInstance));
+    }
     
     partial void OnProductChanged(ProductShell? value)
     {
@@ -89,14 +117,36 @@
         // Selecting the first instance fires OnSelectedInstanceChanged, which loads its values
         // into the editable fields. An empty list selects null, and every field resets to 0.
         SelectedInstance = Instances.Items.FirstOrDefault();
+        // Cleared last, because leaving the previous product's instance may just have saved a draft.
+        _drafts.Clear();
+    }
+
+    partial void OnSelectedInstanceChanging(ProductInstanceShell? value)
+    {
+        // SelectedInstance and the fields still belong to the instance being left.
+        if (SelectedInstance != null && IsModified)
+            _drafts[SelectedInstance] = CurrentValues;
     }
 
     partial void OnSelectedInstanceChanged(ProductInstanceShell? value)
     {
-        Length = value?.Length ?? 0;
-        Height = value?.Height ?? 0;
-        Width = value?.Width ?? 0;
-        Weight = value?.Weight ?? 0;
-        Quantity = value?.Quantity ?? 0;
+        if (value == null)
+            Apply(default);
+        else if (_drafts.Remove(value, out var draft))
+            Apply(draft);
+        else
+            Apply(StoredValues(value));
+    }
+
+    private static FieldValues StoredValues(ProductInstanceShell instance) =>
+        new(instance.Length, instance.Width, instance.Height, instance.Weight, instance.Quantity);
+
+    private void Apply(FieldValues values)
+    {
+        Length = values.Length;
+        Height = values.Height;
+        Width = values.Width;
+        Weight = values.Weight;
+        Quantity = values.Quantity;
     }
 }
